Continue and Load on the main menu are shown or hidden once, when the menu is built, depending on whether any save files exist. If the saves change while the menu is open, the ribbon is wrong: with the last save gone, Continue stays visible and clicking it does nothing, and a save that appears later gets no button. Both buttons should follow the saves within about a second while the ribbon is in view, and be right again when the player returns from a sub-menu. Expired builds must keep both buttons hidden, as today.

InitializeRibbon decides the visibility of Continue and Load with the expression !expired && serv.saveload.GetSaveFiles().Count > 0, passed as the enabled argument of InitializeButton. It is evaluated while the ribbon is being wired, once for each button. The result is a plain bool, so nothing connects the buttons to the save files afterwards. The menu can stay open for a long time, and the answer it was built with gets older all the while.

The save files can change during that time. The Load button opens a SaveLoadPopup over the menu, and that popup probably lets the player delete saves, although this still has to be checked. Even without it, a player can copy a file into the save folder or remove one while the game sits at the menu. Neither case leads back to InitializeRibbon.

The case with one save shows the problem best. The menu is built with a count of 1, so both buttons are visible. The save is then deleted and the count is 0. Under the present lines both buttons stay, and a click on Continue runs LoadLastGame, where FirstOrDefault yields null, the if is skipped and the method ends. The player has pressed a button that looks live and sees no reaction at all.

The opposite case is quieter but just as wrong. The menu is built with a count of 0, so both buttons are hidden. A file is then copied in and the count becomes 1. Under the present lines the buttons stay hidden until the menu is built again. With the new lines, the next check evaluates the condition as true, sees that it differs from the stored false, and activates both buttons.

The cleanest trigger would be an event from the save service, but I know of none and this change should stay within the menu. Refreshing when the popup closes would need a close notification from the popup, and it would still miss files that change outside the game. A check at a fixed interval covers every source of change with one mechanism, so I choose that, at one second of real time.

I put the check in a small component, MainMenuConditionWatch, next to MainMenuPulse, which is already a MonoBehaviour attached by this menu. TimerUtil.RunAfterTime could be re-armed from its own callback instead, but then I would need a way to cancel it when the menu goes away. A component stops by itself when its object is destroyed or inactive, and it can be paused explicitly. It takes a condition, a callback and the initial value, and it calls back only when the value changes, so SetActive is not called every second without need.

The expiry rule must not move. CanLoadSaves holds the same expression as before, in the same order, and the watch captures the same expired value that InitializeRibbon received. For an expired build the condition is therefore false at every check, both buttons stay hidden, and the short circuit means that the save files are not even listed.

InitializeRibbon now evaluates the condition once, into canLoad, and uses it for both buttons and as the initial value of the watch. That matters for correctness and not only for tidiness. If the watch evaluated the condition for itself at the start, a file that changed between the two evaluations would leave the buttons showing one value and the watch remembering another, and the difference would never be reported. Sharing canLoad means that the watch always starts from what is on screen.

Timing is easy to reason about. If a check runs at 10.0 seconds and the last save disappears at 10.2, the next check is due at 11.0 and hides both buttons then. A click can still land in that gap, so LoadLastGame asks the watch for an immediate check when it finds no file. The dead button then disappears as a result of the click. When there is a file, the newest one by LastWriteTime is still chosen and GSLoadGame still receives its name without the extension.

While a top-level holder covers the menu, the ribbon is out of view and checking the files has no use. MainMenuHolder already calls TransitionElementsOut and TransitionElementsIn, and both end in Transition, so that is the natural place to pause and resume. Resume runs a check at once, before the panels start to move, so the ribbon slides back in with the right buttons and does not change a second later. Calling Resume twice is harmless, because the second check finds no difference.

Release needs care with the order. Popping the holders may well lead to Transition(true), which resumes the watch, so I end the watch after the loop that empties the stack. End drops both delegates, which makes any later check return early, and the component is then destroyed, so a second initialization on the same object could not leave two active watches. Transition and LoadLastGame both test _saveWatch for null, because a click action is deferred by a frame and could run after the menu has been released.

There is a cost: GetSaveFiles now runs about once per second while the ribbon is shown, and it probably lists a directory. For a menu with a modest number of saves this should be acceptable, and the interval is a public field on the component if a platform needs a longer one. If the save service turns out to cache its list, files copied in from outside would not be noticed, so that has to be checked. I schedule the next check before evaluating the condition, so that if the listing throws, the retry comes after the interval and not on every frame.

I considered giving all ribbon buttons such a condition, since Leaderboard and GPlay also depend on changing state. They already have their own handler for platform activation, and that is a different question from the save files, so I leave them alone. The two button paths become constants, because they are now needed both where the buttons are wired and where their visibility is updated.

A test should drive the component with a fake condition. With an initial value of true and a condition that turns false, CheckNow must call back once with false, and a second CheckNow must not call back. After Pause, changing the condition must report nothing until Resume, which must report it immediately, and after End neither Resume nor CheckNow may call the condition. At the menu level, I would pin down that an expired build keeps Continue and Load hidden after a save appears, and that Continue disappears when it is clicked with no saves left.

@@ -3,7 +3,9 @@
  * footer links and demo panel, and keeps a stack of sub-menu holders that slide in over it.
  * InitializeGameObject subscribes to language, platform-activation and IAP-handler events, and
  * ReleaseGameObject removes those subscriptions and empties the holder stack, so the two must stay
- * paired. Ribbon buttons run their actions one frame after the click. Top-level holders call
+ * paired. Ribbon buttons run their actions one frame after the click. A MainMenuConditionWatch
+ * component keeps the Continue and Load buttons in step with the save files while the ribbon is in
+ * view; it starts with the ribbon and ends in ReleaseGameObject. Top-level holders call
  * TransitionElementsOut and TransitionElementsIn so the menu's own panels move aside while a
  * holder is shown. A MainMenuPulse component animates text colour to draw the eye to the Start
  * button in a first session.
@@ -35,6 +37,16 @@
 		/// </summary>
 		private string _notification = string.Empty;
 
+		// Paths of the two ribbon buttons whose visibility follows the save files.
+		private const string ContinuePath = "Main Ribbon/Buttons/Continue";
+		private const string LoadPath = "Main Ribbon/Buttons/Load";
+
+		/// <summary>
+		/// Watches whether there is a save to load; it is created with the ribbon and nulled on
+		/// release, so it is null outside that window.
+		/// </summary>
+		private MainMenuConditionWatch _saveWatch;
+
 		public MainMenuDialog() : base(true) {}
 
 		/// <summary>
@@ -132,15 +144,26 @@
 			}
 
 			holders = null;
+
+			// Popping a holder can bring the menu panels back, which resumes the watch, so the
+			// watch ends only after the stack is empty.
+			if(_saveWatch != null)
+			{
+				_saveWatch.End();
+				UnityEngine.Object.Destroy(_saveWatch);
+			}
+			_saveWatch = null;
 		}
 
 		private void InitializeRibbon(bool expired)
 		{
-			// Continue and Load need an unexpired build and at least one save file. Quit ignores
-			// expiry and follows settings.showQuitButton alone.
-			InitializeButton("Main Ribbon/Buttons/Continue", ()=> LoadLastGame(), !expired && serv.saveload.GetSaveFiles().Count > 0, true);
+			// Continue and Load need an unexpired build and at least one save file. The value is
+			// read once for both buttons and is also the starting value of the watch below. Quit
+			// ignores expiry and follows settings.showQuitButton alone.
+			bool canLoad = CanLoadSaves(expired);
+			InitializeButton(ContinuePath, ()=> LoadLastGame(), canLoad, true);
 			InitializeButton("Main Ribbon/Buttons/Start", ()=> holders.Push(new TopLevelHolder(this)), !expired);
-			InitializeButton("Main Ribbon/Buttons/Load", ()=> serv.dialogs.AddPopup(new SaveLoadPopup(LoadSaveOperation.Load)), !expired && serv.saveload.GetSaveFiles().Count > 0, true);
+			InitializeButton(LoadPath, ()=> serv.dialogs.AddPopup(new SaveLoadPopup(LoadSaveOperation.Load)), canLoad, true);
 			InitializeButton("Main Ribbon/Buttons/DLC", ()=> holders.Push(new IAPHolder(this)), !expired);
 			// Leaderboard and sign-in visibility come from the platform handler and are recomputed
 			// in OnPlatformLogin.
@@ -149,6 +172,11 @@
 			InitializeButton("Main Ribbon/Buttons/Options", ()=> serv.dialogs.AddPopup(new OptionsPopup()), !expired);
 			InitializeButton("Main Ribbon/Buttons/Quit", Game.instance.Stop, settings.showQuitButton);
 
+			// Saves can come and go while the menu is open, so the two buttons that depend on them
+			// are kept up to date from here on.
+			_saveWatch = _go.AddComponent<MainMenuConditionWatch>();
+			_saveWatch.Begin(()=> CanLoadSaves(expired), SetSaveButtonsVisible, canLoad);
+
 			// first time playing, highlight the new game button
 			if(serv.saveload.isFirstSession && !_seen)
 			{
@@ -164,16 +192,37 @@
 		{
 			var files = serv.saveload.GetSaveFiles();
 
-			// Picks the newest file by LastWriteTime. With no files, FirstOrDefault yields null
-			// and nothing loads.
+			// Picks the newest file by LastWriteTime. With no files, FirstOrDefault yields null.
 			var newest = files.OrderByDescending(file=>file.LastWriteTime).FirstOrDefault();
-			if(newest != null)
-			{
-				// The load screen takes the name without its extension; for example, "city.sav"
-				// gives "city".
-				string saveName = System.IO.Path.GetFileNameWithoutExtension(newest.Name);
-				serv.screens.Push(new GSLoadGame(saveName));
-			}
+			if(newest == null)
+			{
+				// The last save went away after the previous check. Nothing can be loaded, so the
+				// buttons are brought up to date at once instead of at the next interval.
+				if(_saveWatch != null)
+					_saveWatch.CheckNow();
+				return;
+			}
+
+			// The load screen takes the name without its extension; for example, "city.sav"
+			// gives "city".
+			string saveName = System.IO.Path.GetFileNameWithoutExtension(newest.Name);
+			serv.screens.Push(new GSLoadGame(saveName));
+		}
+
+		/// <summary>
+		/// Whether Continue and Load have something to open. An expired build never does, and its
+		/// save files are not listed.
+		/// </summary>
+		private bool CanLoadSaves(bool expired)
+		{
+			return !expired && serv.saveload.GetSaveFiles().Count > 0;
+		}
+
+		private void SetSaveButtonsVisible(bool visible)
+		{
+			// Only the visibility changes; the click handlers set up by InitializeRibbon stay.
+			UIUtil.GetChild(_go, ContinuePath).SetActive(visible);
+			UIUtil.GetChild(_go, LoadPath).SetActive(visible);
 		}
 
 		private void RefreshVersionString()
@@ -264,6 +313,16 @@
 			// uses opposite directions for the two cases.
 			UIUtil.GetChild(_go, "Panel Background").SetActive(!active);
 
+			// The save files are not checked while the ribbon is out of view. On the way back they
+			// are checked before the panels move, so the ribbon returns with the right buttons.
+			if(_saveWatch != null)
+			{
+				if(active)
+					_saveWatch.Resume();
+				else
+					_saveWatch.Pause();
+			}
+
 			var panel = UIUtil.GetChild(_go, "Logo Panel");
 			UIUtil.TweenAway(panel, active ? MoveDirection.Right : MoveDirection.Left);
 
@@ -282,6 +341,93 @@
 			{
 				pulse.Hide();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Evaluates a condition at a fixed interval and reports each change of its value. It never
+	/// reports the same value twice in a row.
+	/// </summary>
+	class MainMenuConditionWatch: MonoBehaviour
+	{
+		/// <summary>
+		/// Seconds of real time between two checks.
+		/// </summary>
+		public float interval = 1.0f;
+
+		public bool watching { get; private set; }
+
+		private Func<bool> _condition;
+		private Action<bool> _onChanged;
+		private bool _lastValue;
+		private float _nextCheck;
+
+		/// <summary>
+		/// Starts watching. The initial value is the one the caller has already applied, so only
+		/// a value that differs from it is reported.
+		/// </summary>
+		public void Begin(Func<bool> condition, Action<bool> onChanged, bool initialValue)
+		{
+			_condition = condition;
+			_onChanged = onChanged;
+			_lastValue = initialValue;
+			watching = true;
+			ScheduleNextCheck();
+		}
+
+		public void Pause()
+		{
+			watching = false;
+		}
+
+		/// <summary>
+		/// Continues after a pause and checks at once, so a change made during the pause is
+		/// reported without waiting for the interval.
+		/// </summary>
+		public void Resume()
+		{
+			// After End there is nothing left to watch.
+			if(_condition == null)
+				return;
+
+			watching = true;
+			CheckNow();
+		}
+
+		public void End()
+		{
+			watching = false;
+			_condition = null;
+			_onChanged = null;
+		}
+
+		public void CheckNow()
+		{
+			if(_condition == null)
+				return;
+
+			// Scheduling comes first: if the condition throws, the next attempt waits for the
+			// interval instead of running on every frame.
+			ScheduleNextCheck();
+
+			bool value = _condition();
+			if(value == _lastValue)
+				return;
+
+			_lastValue = value;
+			_onChanged(value);
+		}
+
+		void Update()
+		{
+			// Real time keeps the checks running when the time scale is zero.
+			if(watching && Time.realtimeSinceStartup >= _nextCheck)
+				CheckNow();
+		}
+
+		private void ScheduleNextCheck()
+		{
+			_nextCheck = Time.realtimeSinceStartup + interval;
 		}
 	}
 
